The AD9230 settings dialog greys out the FPGA data format choice until the manual data rate box is checked, but nothing in the dialog says why. Once the choice is open, SDR and DDR are bare abbreviations with no word on how they differ. Show a short explanation under the format box that fits the current state: why the choice is locked, what the selected format means, or that one still has to be picked. It must be right as soon as the dialog opens with saved settings. The dialog may grow a little taller; change reporting stays as it is.

The dialog has one rule that a user has to guess. `_Changed` sets `gbFormat.Enabled` from `chkManualRate.Checked`, and the group starts with `Enabled = false`, so somebody who opens the dialog to pick DDR finds a grey box titled "FPGA Data Format" and no explanation. The link to the manual rate box exists only in the code. The second gap is the wording of the choice: the DDR button's whole text is "DDR", which helps only people who already know the term.

A line of text under the group box covers both. It depends on three values the form already holds: whether manual rate is checked, whether `rbSDR` is checked and whether `rbDDR` is checked. I put the decision into one method, `_UpdateHint`, which reads those values and sets the label. It keeps no state of its own, so it can be called from anywhere, in any order, and repeated calls do no harm.

A tooltip is the obvious alternative, but Windows Forms does not normally show tooltips for disabled controls, and the disabled state is exactly the one that needs explaining. Longer radio button texts would not explain the lock either, and each button is only 120 pixels wide. A permanent label works in every state and costs only some height.

The delicate part is which events refresh the hint. `_Changed` is attached to `rbSDR`, and among the two radio buttons that is enough for a switch: checking one unchecks the other, so `rbSDR` changes in both directions. It is not enough for the first selection. Neither button is checked by the lines that build the group, and the device code fills in the dialog by setting `rbSDR.Checked` or `rbDDR.Checked` to true. If `rbDDR` is the first one set, `rbSDR` goes from unchecked to unchecked and raises nothing.

Take saved settings with manual rate on and DDR selected, assuming the checkbox is filled in first, as the device code probably does. Today the checkbox enables the group and DDR is marked, with no text anywhere. If I refreshed the hint only from `_Changed`, it would be computed while no format is checked and would then stay on "Choose SDR or DDR as the FPGA data format." although DDR is marked. With `rbDDR` raising its own refresh, the label ends on "DDR: two data transfers per clock cycle, on both clock edges."

That is why `rbDDR` gets a separate handler, `_DDRChanged`, instead of sharing `_Changed`. Sharing would be shorter, but `_Changed` also calls `NotifySettingsChanged`, so each switch between the formats would then be reported twice, and filling in DDR on a fresh form would newly produce a report. The separate handler touches only the label, so the number and timing of reports to the base form stay the same. In `_Changed` the hint is refreshed before the notification, so the dialog is already consistent when the base form reacts.

The other opening case is manual rate off. Setting an unchecked box to false raises no event, so a hint driven purely by events would stay empty if SDR and DDR were not touched. Calling `_UpdateHint` in the constructor, after `InitializeComponent`, covers that: the label starts with "The format can only be chosen while the data rate is set manually." The locked case is tested first, so this text wins even when a format is already marked in the grey group.

For the layout, the group box starts at 28 and is 50 high, so it ends at 78, close to the panel's present height of 80. The label goes at 84 with a height of 32, which leaves room for two lines of text at the usual default font and ends at 116. The body panel grows to 120, and the footer and the client height move down by the same 40 pixels, to 144 and 174, so their spacing is kept. I add the label to the panel after the existing controls so that the tab order does not shift. How the base form anchors its panels still has to be checked by opening the dialog once.

A test should create the form and expect the locked text, then check manual rate and expect the prompt to choose. It should set only `rbDDR` on a fresh form with manual rate on and expect the DDR text, then switch to SDR and back and expect the text to follow. It should also pin that a switch between the formats still causes a single notification, since that is the behaviour a later merge of the two handlers would most easily break.

@@ -16,6 +16,7 @@
         public frmAD9230Settings()
         {
             InitializeComponent();
+            _UpdateHint();
         }
 
         /// <summary>
@@ -26,7 +27,41 @@
         {
             // Only the manual rate box enables the format choice.
             gbFormat.Enabled = chkManualRate.Checked;
+            _UpdateHint();
             NotifySettingsChanged();
+        }
+
+        /// <summary>
+        /// Keeps the hint right when rbDDR is the first button to be checked: rbSDR then stays
+        /// unchecked and raises nothing. This does not notify, because a switch between the two
+        /// buttons is already reported through rbSDR.
+        /// </summary>
+        private void _DDRChanged(object sender, EventArgs e)
+        {
+            _UpdateHint();
+        }
+
+        /// <summary>
+        /// Explains below the format box why it is locked, or what the checked format means.
+        /// </summary>
+        private void _UpdateHint()
+        {
+            if (!chkManualRate.Checked)
+            {
+                lblHint.Text = "The format can only be chosen while the data rate is set manually.";
+            }
+            else if (rbSDR.Checked)
+            {
+                lblHint.Text = "SDR: one data transfer per clock cycle, on a single clock edge.";
+            }
+            else if (rbDDR.Checked)
+            {
+                lblHint.Text = "DDR: two data transfers per clock cycle, on both clock edges.";
+            }
+            else
+            {
+                lblHint.Text = "Choose SDR or DDR as the FPGA data format.";
+            }
         }
 
         private void InitializeComponent()
@@ -35,13 +70,15 @@
             this.gbFormat = new GroupBox();
             this.rbSDR = new RadioButton();
             this.rbDDR = new RadioButton();
+            this.lblHint = new Label();
             this.pnlBody.SuspendLayout();
             this.gbFormat.SuspendLayout();
             this.SuspendLayout();
             this.pnlBody.Controls.Add(this.gbFormat);
             this.pnlBody.Controls.Add(this.chkManualRate);
-            this.pnlBody.Size = new System.Drawing.Size(298, 80);
-            this.pnlFooter.Location = new System.Drawing.Point(8, 104);
+            this.pnlBody.Controls.Add(this.lblHint);
+            this.pnlBody.Size = new System.Drawing.Size(298, 120);
+            this.pnlFooter.Location = new System.Drawing.Point(8, 144);
             this.pnlFooter.Size = new System.Drawing.Size(298, 24);
             this.chkManualRate.Location = new System.Drawing.Point(0, 0);
             this.chkManualRate.Size = new System.Drawing.Size(298, 24);
@@ -54,13 +91,16 @@
             this.rbDDR.Location = new System.Drawing.Point(150, 20);
             this.rbDDR.Size = new System.Drawing.Size(120, 24);
             this.rbDDR.Text = "DDR";
+            this.rbDDR.CheckedChanged += new EventHandler(this._DDRChanged);
             this.gbFormat.Controls.Add(this.rbSDR);
             this.gbFormat.Controls.Add(this.rbDDR);
             this.gbFormat.Enabled = false;
             this.gbFormat.Location = new System.Drawing.Point(0, 28);
             this.gbFormat.Size = new System.Drawing.Size(298, 50);
             this.gbFormat.Text = "FPGA Data Format";
-            this.ClientSize = new System.Drawing.Size(314, 134);
+            this.lblHint.Location = new System.Drawing.Point(0, 84);
+            this.lblHint.Size = new System.Drawing.Size(298, 32);
+            this.ClientSize = new System.Drawing.Size(314, 174);
             this.Name = "frmAD9230Settings";
             this.ShowApply = false;
             this.Text = "AD9230 Settings";
@@ -70,6 +110,7 @@
         }
 
         private GroupBox gbFormat;
+        private Label lblHint;
         protected internal CheckBox chkManualRate;
         protected internal RadioButton rbSDR;
         protected internal RadioButton rbDDR;
